The menu list always draws every group of children in full under its header. With several groups, or groups nested inside groups, the list grows long and the user has no way to put aside the parts that are not needed.

Let a caller opt in, through a CollapsibleGroups parameter, to headers that fold and unfold their children by mouse or keyboard. Groups start open. A folded group must still show that something inside it is checked, and assistive technology must be told whether it is open. Menus that do not opt in must render exactly as they do now.

When an item has Children, the present code writes a div with class menu-header holding the label, and then always adds a fragment that calls RenderItems on the children. Nothing stands between the header and the nested list: no condition, no state and no handler on the div. Because RenderItems calls itself, the same holds at every depth, so the height of the menu is the sum of everything in it. The header looks like the title of a section but can do nothing for the user.

Take an item labelled View with two plain children, Zoom and Grid, where Grid is checked. Today the output is a menu-header div reading View, followed by a nested ul with two li elements, and that is the only output this item can have. With the new lines and CollapsibleGroups left false, the div has the class menu-header and the bare label, and the same nested ul follows. With the parameter true, the div holds a button with aria-expanded "true", a down arrow and the label, and the ul still follows. After one click the div's class is "menu-header collapsed", aria-expanded is "false", the button shows a right arrow, a check mark and View, and there is no nested ul.

I make this opt-in because two callers already open the control through OpenComponent, and neither should find its headers turned into buttons without asking. A plain bool parameter defaulting to false does that. isCollapsed is computed as CollapsibleGroups and membership in the set, so if a parent switches the parameter off later, every group opens again even if some were folded before. The set itself is kept, so switching the parameter back on restores what the user had folded.

The state has to live in the component, since folding is a matter of this one view and not of the menu's contents. Putting a flag on MenuItem would make two controls showing the same items fold together, and it would mean changing a type that other code builds. I store the folded groups rather than the open ones, because then an empty set means that everything is open, and a group that arrives later is open without any extra work.

The set holds the item objects. An id would survive a parent that rebuilds its items on each render, but nothing promises that a header has a useful or unique id; an id matters for items that are clicked and reported, and headers are not. Two headers sharing an empty id would fold together, which is a worse fault than a group reopening. The cost is that a caller creating fresh MenuItem objects on every render will probably see its groups open again, so the parameter's documentation says that folding follows the item object. Entries for items that have gone stay in the set until the component goes, but only groups the user has folded can be there, so I accept that.

For the header itself I want a real button inside the div rather than an onclick on the div. A button takes focus and answers Enter and Space without any key handling of mine, and the div with its class stays in place for existing styles. I give it type "button" so that a menu placed inside a form does not submit it. The aria-expanded value has to be the text "true" or "false": Blazor omits an attribute whose value is the boolean false, and a folded group would then announce nothing at all.

Folding must not hide information. If Grid is checked and View is folded, the user loses the only sign of that setting, so a folded header shows the menu-check span when anything below it is checked. HasCheckedItem walks down through nested groups and looks at IsChecked only on items without children, because the present header branch takes no notice of a header's own IsChecked. While the group is open the header shows no mark, as the items can speak for themselves.

There are two ways to fold: leave the nested list out, or render it with a hidden attribute. A hidden attribute loses to any stylesheet rule that sets display on the list, and I would have to check the styles to trust it. Leaving the list out always works. The price is that a component inside a caller's custom fragment is disposed when its group folds and starts afresh when it opens. Folded state of inner groups is not affected, since it sits in this component's set: folding an outer group and opening it again brings back an inner group as it was.

The header part now has enough frames to deserve its own method, RenderGroup. I call it inside a fragment, just as the nested list is called today, so its sequence numbers run from 0 in their own frame and the rest of RenderItems can keep its numbers. The handler is created with this component as receiver, so a click triggers a new render without a call to StateHasChanged. ToggleGroup neither runs a command nor calls OnMenuItemClickedAsync, because folding is not a choice of an item.

Tests should first pin the default: with CollapsibleGroups unset, a header has no button and its children are present. With it set, they should check that a group starts open, that one click removes its nested ul and a second brings it back, and that OnMenuItemClickedAsync is not called by either. A case with a checked item two levels down should show the mark on the folded outer header and none when it is open. The new menu-toggle and menu-arrow classes probably need some styling, so that the button blends into the header; without it the control still works, with the browser's own button look.

@@ -3,8 +3,9 @@
  * OnItemClickedAsync. Each render picks the list again: the MenuData items are used first, then
  * MenuItems, and if both are null an empty ul is rendered. Every item takes one of three shapes: a
  * fragment supplied by the caller, a header followed by a nested list of its children, or a
- * button. Nested lists come from RenderItems calling itself, so any depth of children renders with
- * the same code.
+ * button. Nested lists come from RenderItems and RenderGroup calling each other, so any depth of
+ * children renders with the same code. When CollapsibleGroups is set, each header is also a toggle
+ * that folds its nested list away; the folded groups are kept as state of this component.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -14,6 +15,7 @@
 /// <summary>
 /// Renders menu items as a list: those of <see cref="MenuData"/>, or <see cref="MenuItems"/> when no MenuData is
 /// given. A click runs the item's command and action, then reports the item id to OnMenuItemClickedAsync.
+/// With <see cref="CollapsibleGroups"/> set, the user can fold and unfold each group of children.
 /// </summary>
 public class MenuListControl : ComponentBase
 {
@@ -21,6 +23,14 @@
     [Parameter] public List<MenuItem>? MenuItems { get; set; }
     [Parameter] public Func<string, RenderFragment>? GetCustomRenderFragmentFunc { get; set; }
     [Parameter] public Func<string, Task>? OnMenuItemClickedAsync { get; set; }
+
+    /// <summary>
+    /// Lets the user fold a group by its header. Groups start open. The folded state follows the
+    /// MenuItem object, so a group that is replaced by a new object is open again.
+    /// </summary>
+    [Parameter] public bool CollapsibleGroups { get; set; }
+
+    private readonly HashSet<MenuItem> _collapsedGroups = new();
 
     /// <summary>
     /// The steps run in a fixed order: the item's command, then the item's own async handler, then
@@ -37,6 +47,13 @@
             await item.OnClickAsync();
         if (OnMenuItemClickedAsync != null)
             await OnMenuItemClickedAsync(item.Id);
+    }
+
+    // Folding only changes this view: no command runs and the parent is not called.
+    private void ToggleGroup(MenuItem group)
+    {
+        if (!_collapsedGroups.Remove(group))
+            _collapsedGroups.Add(group);
     }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -65,14 +82,9 @@
             }
             else if (item.Children != null)
             {
-                builder.OpenElement(4, "div");
-                builder.AddAttribute(5, "class", "menu-header");
-                builder.AddContent(6, item.Label);
-                builder.CloseElement();
-                // The children are rendered inside a fragment that calls RenderItems again. The
-                // fragment has its own builder frame, so the nested list can reuse the sequence
-                // numbers 0 to 13 without clashing with the parent list.
-                builder.AddContent(7, (RenderFragment)(b => RenderItems(b, item.Children)));
+                // The group is rendered inside a fragment. The fragment has its own builder frame,
+                // so RenderGroup can number its parts from 0 without clashing with this list.
+                builder.AddContent(4, (RenderFragment)(b => RenderGroup(b, item, item.Children)));
             }
             else
             {
@@ -91,4 +103,37 @@
         }
         builder.CloseElement();
     }
+
+    private void RenderGroup(RenderTreeBuilder builder, MenuItem group, List<MenuItem> children)
+    {
+        var isCollapsed = CollapsibleGroups && _collapsedGroups.Contains(group);
+        builder.OpenElement(0, "div");
+        builder.AddAttribute(1, "class", "menu-header" + (isCollapsed ? " collapsed" : ""));
+        if (CollapsibleGroups)
+        {
+            builder.OpenElement(2, "button");
+            builder.AddAttribute(3, "type", "button");
+            builder.AddAttribute(4, "class", "menu-toggle");
+            // Given as text, because Blazor would leave the attribute out for a boolean false.
+            builder.AddAttribute(5, "aria-expanded", isCollapsed ? "false" : "true");
+            builder.AddAttribute(6, "onclick", EventCallback.Factory.Create(this, () => ToggleGroup(group)));
+            builder.AddMarkupContent(7, "<span class=\"menu-arrow\" aria-hidden=\"true\">" + (isCollapsed ? "&#9656;" : "&#9662;") + "</span> ");
+            // A folded group shows the check mark on behalf of the items it hides.
+            if (isCollapsed && HasCheckedItem(children))
+                builder.AddMarkupContent(8, "<span class=\"menu-check\">&#10003;</span> ");
+            builder.AddContent(9, group.Label);
+            builder.CloseElement();
+        }
+        else
+        {
+            builder.AddContent(10, group.Label);
+        }
+        builder.CloseElement();
+        if (!isCollapsed)
+            builder.AddContent(11, (RenderFragment)(b => RenderItems(b, children)));
+    }
+
+    // Only items without children count, since a header never shows its own IsChecked.
+    private static bool HasCheckedItem(List<MenuItem> items) =>
+        items.Exists(item => item.Children != null ? HasCheckedItem(item.Children) : item.IsChecked);
 }
